The item popup declares OnDungeonSearchEvent and keeps a material dungeon id, but a caller can pass only an item id, and no button leads to a dungeon search. Players reading about a material therefore cannot go on to where it is found. Let callers pass a dungeon id as a second argument to UpdateDisplay. The popup should then offer a search button beside OK, and pressing it should close the window and notify subscribers, who can read which dungeon was requested. Calls with only an item id, unknown items and prefabs without the button should show no search.

The popup carries the outline of a feature that it does not deliver. It declares the OnDungeonSearchHandler delegate and the public OnDungeonSearchEvent, and it holds a materialDungeonID that starts at -1. The public entry point, though, takes only itemDataID and begins by loading curItemData, so a caller has no way to say which dungeon belongs to the item. The buttons bound on enable are for closing and confirming, and neither has anything to do with a search. Anyone who subscribes to the event today waits for something that never comes.

Three things are needed together: a way in for the dungeon id, a button that appears only when there is a dungeon to search, and a click handler that raises the event. Any one of them alone leaves the feature as dead as it is now, so I treat them as a single change.

For the way in, I add a second UpdateDisplay that takes itemDataID and dungeonID, and I let the existing one forward to it. The other option is to look the dungeon up from the loaded item, but I do not know of an item field that holds it, and guessing at one would be wrong. The caller probably knows the context better anyway, since the same material may drop in more than one place. An explicit argument also keeps the popup ignorant of dungeon data, which suits a window that only displays things.

The existing single-argument call has to keep working exactly. The package shop list passes its shop item id this way, and the equipment window tests use calls such as UpdateDisplay(12345). Those still bind to the one-argument method. A separate overload is safer than an optional parameter because the existing signature stays in place for anything already compiled or bound against it.

The field already uses -1 as its starting value, so I read that as meaning no dungeon and give it a public name, NoDungeonID. Callers can then pass it deliberately when they have nothing to offer, instead of repeating a bare number. I compare for inequality with that constant and do not demand a positive id, because I have no evidence about which other values count as valid dungeon ids.

The event's delegate takes no arguments. Adding a parameter would tell subscribers the dungeon directly, but it would break any handler already written against the public delegate. I leave the delegate alone and expose a read-only MaterialDungeonID property. A subscriber reads it inside the handler, and the value is still there because closing does not reset it; only the next UpdateDisplay call replaces it.

Take UpdateDisplay(12345). Under the present lines curItemData becomes whatever the item manager returns for 12345, and materialDungeonID stays at -1 without affecting anything. Under the new lines the call forwards with -1, materialDungeonID is -1 whether or not the item loads, canSearch is false, and the search button, if the prefab has one, is deactivated. The icon and label steps then follow as before.

Now take UpdateDisplay(0x600201, 7). At present this does not compile against the popup, because there is no second parameter. Afterwards, if the item loads, materialDungeonID becomes 7, the search button is activated, and a press closes the window and raises the event with MaterialDungeonID equal to 7. If a later call passes only 12345, the id goes back to -1 and the button disappears, so a dungeon from one item cannot leak into the next.

An id that loads no item needs its own rule. Offering to search for the source of an item that could not be loaded makes no sense, so in that case I store NoDungeonID whatever the caller passed. I do this where the id is stored, so the property and the button always agree with each other.

Layout matters too. A lone OK button probably sits in the middle of the window, and a second button needs room beside it. I let the prefab supply an optional anchor, and OK moves to the anchor's local position only while search is on offer, returning to its own position otherwise. The anchor has to share OK's parent for local positions to mean the same thing, so I say so next to the field. Hard-coding an offset would tie the script to one artwork size.

Awake looks like the obvious place to remember OK's own position, but it is the wrong one. The header says that UpdateDisplay fills the labels and then opens the window, so the method may run while the object is still inactive, before Awake has happened. I therefore save the position lazily, just before OK is moved for the first time. A flag records that it has been saved, since a zero vector is a perfectly good position for a centred button and cannot serve as an unset marker.

Prefabs that do not have the new button yet must carry on. Every use of dungeonSearchButton is guarded in the same manner as OkButton and closeButton, and when it is missing the layout step returns before touching OK. In that case a caller may still pass a dungeon id; it is simply stored and no button appears. The button's caption comes from the prefab, because I do not know of a suitable string table key and will not invent one.

In the click handler I close first and raise the event second. A subscriber will probably open a dungeon window, and doing that while this popup is still up risks stacking it wrongly or having our close act on the new state. The event may have no subscribers, so the handler checks it before calling. Subscriptions are not cleared when the window closes, because a long-lived listener may be intended; the event's comment asks callers to unsubscribe when they are done. Binding and unbinding happen in OnEnable and OnDisable like the other buttons, which keeps one press to one call after repeated showings.

Tests should pin down that a single-argument call leaves MaterialDungeonID at -1 with the button inactive, that a known item with dungeon 7 activates it, and that a plain call afterwards hides it again and puts OK back where it started. An unknown item with dungeon 7 should still report -1. A press should raise the event exactly once, including after the popup has been disabled and enabled again, with the id readable inside the handler. A prefab with neither the button nor the anchor should go through both calls without an exception. The prefab itself still needs the new button and anchor wired up before players see anything.

@@ -1,21 +1,36 @@
 /*
  * Shows one item's icon, name and description for an item id. UpdateDisplay loads the item and
  * creates the icon on first use. It then fills the labels and opens the window itself, so callers
- * only pass the id. Enabling binds the close and OK buttons and the background, and pushes two
- * popup actions to InputController; disabling undoes each of these.
+ * only pass the id. Callers that know where the item is found can pass a dungeon id as well; the
+ * popup then offers a search button that closes the window and raises OnDungeonSearchEvent.
+ * Enabling binds the close, OK and search buttons and the background, and pushes two popup
+ * actions to InputController; disabling undoes each of these.
  */
 using UnityEngine;
 
 public class ItemDetailPopup : WindowGUI
 {
 	public delegate void OnDungeonSearchHandler();
+	/// <summary>
+	/// Raised by the dungeon search button, after the window is told to close. MaterialDungeonID
+	/// still holds the requested dungeon then. Subscribers stay attached between showings, so
+	/// they must unsubscribe when they are done.
+	/// </summary>
 	public event OnDungeonSearchHandler OnDungeonSearchEvent;
+
+	/// <summary>
+	/// Stands for "no dungeon": the search button stays hidden.
+	/// </summary>
+	public const int NoDungeonID = -1;
 
 	[SerializeField] private GameObject iconParent;
 	[SerializeField] private UILabel itemNameLabel;
 	[SerializeField] private UILabel descriptionLabel;
 	[SerializeField] private UIButton closeButton;
 	[SerializeField] private UIButton OkButton;
+	[SerializeField] private UIButton dungeonSearchButton;
+	// Where the OK button goes while the search button is shown. Must share OkButton's parent.
+	[SerializeField] private Transform okButtonSearchAnchor;
 	
 	[SerializeField] private UISprite uiBackground;
 
@@ -25,7 +40,17 @@
 	/// </summary>
 	private PortraitIconAsItem itemIcon;
 	private Item curItemData;
-	private int materialDungeonID = -1;
+	private int materialDungeonID = NoDungeonID;
+	private Vector3 okButtonDefaultPosition;
+	private bool isOkPositionSaved = false;
+
+	/// <summary>
+	/// The dungeon offered for the current item, or NoDungeonID.
+	/// </summary>
+	public int MaterialDungeonID
+	{
+		get { return materialDungeonID; }
+	}
 
 	protected override void Awake()
 	{
@@ -59,6 +84,11 @@
 			UIEventListener.Get(OkButton.gameObject).onClick += OnClickOKButton;
 		}
 
+		if(dungeonSearchButton != null)
+		{
+			UIEventListener.Get(dungeonSearchButton.gameObject).onClick += OnClickDungeonSearch;
+		}
+
 		InputController.instance.PushPopup(OnClickClose, false);
 
 		if(uiBackground != null)
@@ -91,6 +121,11 @@
 			UIEventListener.Get(OkButton.gameObject).onClick -= OnClickOKButton;
 		}
 		
+		if(dungeonSearchButton != null)
+		{
+			UIEventListener.Get(dungeonSearchButton.gameObject).onClick -= OnClickDungeonSearch;
+		}
+
 		if(InputController.instance != null)
 		{
 			InputController.instance.RemoveAtPopupAction(OnClickClose);
@@ -103,12 +138,24 @@
 	}
 
 	/// <summary>
+	/// Shows the item without offering a dungeon search.
+	/// </summary>
+	public void UpdateDisplay(int itemDataID)
+	{
+		UpdateDisplay(itemDataID, NoDungeonID);
+	}
+
+	/// <summary>
+	/// Shows the item and offers a search for dungeonID, unless that is NoDungeonID or the item
+	/// cannot be loaded.
 	/// The call order matters: CreateIcon must run before UpdateInfo, because UpdateInfo uses
 	/// itemIcon in both of its branches.
 	/// </summary>
-	public void UpdateDisplay(int itemDataID)
+	public void UpdateDisplay(int itemDataID, int dungeonID)
 	{
 		curItemData = ItemManager.GetItem(itemDataID);
+		materialDungeonID = (curItemData != null) ? dungeonID : NoDungeonID;
+		UpdateDungeonSearch();
 		CreateIcon();
 		UpdateInfo();
 
@@ -150,6 +197,37 @@
 		descriptionLabel.text = curItemData.desc;
 	}
 	
+	private void UpdateDungeonSearch()
+	{
+		// A prefab without the search button keeps its layout untouched.
+		if(dungeonSearchButton == null)
+		{
+			return;
+		}
+
+		bool canSearch = materialDungeonID != NoDungeonID;
+		dungeonSearchButton.gameObject.SetActive(canSearch);
+		UpdateOkButtonPosition(canSearch);
+	}
+
+	private void UpdateOkButtonPosition(bool besideSearch)
+	{
+		if(OkButton == null || okButtonSearchAnchor == null)
+		{
+			return;
+		}
+
+		// Saved here and not in Awake, because UpdateDisplay can run before the window is first
+		// activated.
+		if(!isOkPositionSaved)
+		{
+			okButtonDefaultPosition = OkButton.transform.localPosition;
+			isOkPositionSaved = true;
+		}
+
+		OkButton.transform.localPosition = besideSearch ? okButtonSearchAnchor.localPosition : okButtonDefaultPosition;
+	}
+
 	private void OnClickClose(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
@@ -157,6 +235,19 @@
 		CloseWindow();
 	}
 
+	private void OnClickDungeonSearch(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+		// Close first, so that a subscriber can open another window in place of this one.
+		CloseWindow();
+
+		if(OnDungeonSearchEvent != null)
+		{
+			OnDungeonSearchEvent();
+		}
+	}
+
 	private void OnClickOKButton(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
